Comparing two club messages that carry a list ignores that list, even when the caller asks for lists to be included. Two send-out pretest requests for club 5 with users {1,2} and {3} count as the same, as do applicant pages or pretest replies with equal headers but different entries. When the list option is passed as true, all five list-bearing messages should also compare list contents, including order. A null list should differ from an empty one, and entries that cannot be written should count as different. Without the option, results must stay as they are.

Every is_same here takes an eable_list_ argument that defaults to false. In the five messages that hold a list, the argument is accepted and then never read. P_Club_Applicants_RES checks six scalars and returns true, the two pretest requests check only club_no, and the two pretest replies check err_cd and club_no. A caller who passes true gets exactly the answer they would get by passing nothing.

That matters because in the pretest messages the list is the substance. A pretest request is a club number plus the users it concerns, so comparing club_no alone says almost nothing about whether two requests ask the same thing. The comment on the send-out request admits as much, saying that user lists {1,2} and {3} for club 5 compare as equal.

I take that as my first example. With club_no 5 on both sides and eable_list_ true, the present lines pass the null check, find 5 equal to 5 and return true. With the new lines, the club check passes in the same way, then the lists are compared, the counts 2 and 1 differ, and the result is false. With eable_list_ left out, the list step is skipped and the answer is still true.

Keeping that default is deliberate. I could compare lists unconditionally, which is simpler to explain, but it would change the result for every caller who relies on the short form. The parameter already exists for this choice and its name points at lists, so honouring it is the compatible route. No signature changes, and only a caller who passes true sees a different result.

The user numbers are plain longs, so is_same_user_nos compares them directly: first the length, then each position. Position matters. Lists {11,12} and {12,11} for the same club return true today even with the option on, and will return false. I considered treating them as sets, but the list is sent in order and may hold repeats, and a comparison of messages should not decide that order is irrelevant on behalf of whoever reads them.

The applicant and member entries are harder, since they are structured types. Comparing them with == or Equals could easily fall back to reference identity, which would make two separately decoded copies of one reply look different. The entry types probably have a field comparison of their own, but I would have to check its exact shape. What these messages certainly can do is write their lists with write_list, because their own encoding depends on it.

So is_same_entries writes both lists into separate scratch buffers and compares what comes out. That gives a clear meaning: two lists are the same when they would be sent the same. It also avoids a second hand-kept inventory of each entry's fields, which could fall behind when a field is added. Anything nested that an entry writes is covered as well.

The helper receives the writing step as a delegate. The write_list helper comes to each message through its base class, and the shared comparison sits in lcs_club outside any message, so it should not assume it can call that helper itself. Each message passes a small lambda that makes the write_list call for its own entry type. The lambda must not touch rh_, because a ref parameter cannot be captured; passing rh_'s list as an ordinary argument avoids that.

Comparing the buffers needs some care. An ArrayList holds objects, so == on two items would compare boxes by reference and call equal bytes different. I use the structural equality comparer from the standard library, which compares boxed values by value and also compares an item that is itself an array by its contents. The writers probably append single bytes, but this way the result does not hinge on that.

Null lists need a rule, since the list fields are public and can be assigned null. Two nulls are the same and a null differs from a list, even an empty one. Both helpers settle this before reading a count or writing anything, so a null never reaches write_list through the comparison. As far as I know the server side already replaces a missing member list with an empty one when it builds either pretest reply, so this should be rare in practice.

The other awkward case is a list that fails to write. If either write returns false I return false, because there is no complete encoding to judge by and claiming equality would be the worse mistake. One exception follows from the first check: if both messages hold the very same list object, they compare as the same without any writing, which is still correct.

For an applicant page, suppose both replies have club_no 5, s_idx 0, page_size 20, total_cnt 1, matching err_cd and is_auto_approve, and one entry each, where the entries differ in a value that is written. Today the answer is true whatever eable_list_ is. With the option on, the counts match at 1, the buffers differ at some item and the answer becomes false. I leave total_cnt alone; it stays a scalar of its own and is not checked against the list.

Cost is modest. The scalar checks still run first, so differing headers never reach the lists, and differing counts end the comparison before any buffer is allocated. Only equal-length entry lists are encoded, once per side, and only for callers who ask. The comments on these five methods and the file's opening description also have to change, since they would otherwise describe the list as always ignored or leave the option unexplained.

Tests should pin each of the five messages twice: with equal scalars and different lists, the default call returns true and the call with true returns false. Beyond that I want separately built but equal entry lists to return true, which guards against reference comparison, along with reordered user numbers, two empty lists, two nulls, and null against empty. A scalar mismatch should still return false with identical lists, so the list step cannot mask the header.

@@ -6,7 +6,8 @@
  * keeps its payload in public fields. ReadContent decodes those fields from a byte buffer in a
  * fixed order, moving a shared index forward, and WriteContent appends them to an ArrayList in the
  * same order, so each pair must stay mirrored. is_same compares two instances field by field and
- * returns false for a null argument.
+ * returns false for a null argument. Messages that hold a list directly leave it out of the
+ * comparison by default and include it when eable_list_ is true.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,61 @@
 {
 	public partial class lcs_club
 	{
+		/// <summary>
+		/// Compares two user number lists by length and then position by position, so the same
+		/// numbers in another order count as a difference. Two null lists are the same, and a null
+		/// list differs from an empty one.
+		/// </summary>
+		private static bool is_same_user_nos(List<long> lh_, List<long> rh_)
+		{
+			if(lh_ == rh_) { return true; }
+			if(lh_ == null || rh_ == null) { return false; }
+			if(lh_.Count != rh_.Count) { return false; }
+			for(int i = 0; i < lh_.Count; ++i)
+			{
+				if(lh_[i] != rh_[i]) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two lists of structured entries by what they put on the wire. write_ is the
+		/// list writer of the calling message, so every field an entry serializes takes part and
+		/// no second list of fields has to be kept here. Null lists are treated as in
+		/// is_same_user_nos.
+		/// </summary>
+		private static bool is_same_entries<T>(List<T> lh_, List<T> rh_, System.Func<System.Collections.ArrayList, List<T>, bool> write_)
+		{
+			if(lh_ == rh_) { return true; }
+			if(lh_ == null || rh_ == null) { return false; }
+			// Differing lengths are settled here, before anything is encoded.
+			if(lh_.Count != rh_.Count) { return false; }
+
+			System.Collections.ArrayList lh_buf = new System.Collections.ArrayList();
+			System.Collections.ArrayList rh_buf = new System.Collections.ArrayList();
+			// A list that cannot be written has no complete encoding to compare, so it is never
+			// reported as the same.
+			if(write_(lh_buf, lh_) == false) { return false; }
+			if(write_(rh_buf, rh_) == false) { return false; }
+			return is_same_encoding(lh_buf, rh_buf);
+		}
+
+		/// <summary>
+		/// Compares two encoded buffers item by item.
+		/// </summary>
+		private static bool is_same_encoding(System.Collections.ArrayList lh_, System.Collections.ArrayList rh_)
+		{
+			if(lh_.Count != rh_.Count) { return false; }
+			// The items are boxed, so != would compare references. The structural comparer goes by
+			// value, and by contents for an item that is itself an array.
+			System.Collections.IEqualityComparer comparer = System.Collections.StructuralComparisons.StructuralEqualityComparer;
+			for(int i = 0; i < lh_.Count; ++i)
+			{
+				if(comparer.Equals(lh_[i], rh_[i]) == false) { return false; }
+			}
+			return true;
+		}
+
 		public partial class P_Club_Member_MenuPermission_Check_REQ: hs_network.pk_encoder
 		{
 			/// <summary>
@@ -407,8 +463,9 @@
 			}
 
 			/// <summary>
-			/// Compares only the six scalar fields. Two replies with equal headers but different
-			/// data_list contents therefore return true.
+			/// Compares the six scalar fields, and data_list as well when eable_list_ is true.
+			/// Without the flag, two replies with equal headers but different data_list contents
+			/// return true.
 			/// </summary>
 			public bool is_same(ref RALVEREL.lcs_club.P_Club_Applicants_RES rh_, bool eable_list_ = false)
 			{
@@ -419,6 +476,10 @@
 				if(page_size != rh_.page_size) { return false; }
 				if(total_cnt != rh_.total_cnt) { return false; }
 				if(is_auto_approve != rh_.is_auto_approve) { return false; }
+				if(eable_list_ == true)
+				{
+					if(is_same_entries(data_list, rh_.data_list, (buf_, list_) => write_list<RALVEREL.lcs._s_club_applicants>(buf_, list_)) == false) { return false; }
+				}
 				return true;
 			}
 		};
@@ -672,13 +733,18 @@
 			}
 
 			/// <summary>
-			/// Compares only club_no. Two requests for club 5 with user lists {1,2} and {3} return
-			/// true.
+			/// Compares club_no, and user_no_list as well when eable_list_ is true. Two requests
+			/// for club 5 with user lists {1,2} and {3} return true without the flag and false
+			/// with it.
 			/// </summary>
 			public bool is_same(ref RALVEREL.lcs_club.P_Club_Send_Out_Pretest_REQ rh_, bool eable_list_ = false)
 			{
 				if(rh_ == null) { return false; }
 				if(club_no != rh_.club_no) { return false; }
+				if(eable_list_ == true)
+				{
+					if(is_same_user_nos(user_no_list, rh_.user_no_list) == false) { return false; }
+				}
 				return true;
 			}
 		};
@@ -723,13 +789,18 @@
 			}
 
 			/// <summary>
-			/// Compares err_cd and club_no only. The member list is not examined.
+			/// Compares err_cd and club_no. The member list is examined only when eable_list_ is
+			/// true.
 			/// </summary>
 			public bool is_same(ref RALVEREL.lcs_club.P_Club_Send_Out_Pretest_RES rh_, bool eable_list_ = false)
 			{
 				if(rh_ == null) { return false; }
 				if(err_cd != rh_.err_cd) { return false; }
 				if(club_no != rh_.club_no) { return false; }
+				if(eable_list_ == true)
+				{
+					if(is_same_entries(list, rh_.list, (buf_, list_) => write_list<RALVEREL.lcs._s_club_member_sel>(buf_, list_)) == false) { return false; }
+				}
 				return true;
 			}
 		};
@@ -863,12 +934,17 @@
 			}
 
 			/// <summary>
-			/// As in the send-out pretest, only club_no is compared and user_no_list is ignored.
+			/// As in the send-out pretest, club_no is always compared and user_no_list only when
+			/// eable_list_ is true.
 			/// </summary>
 			public bool is_same(ref RALVEREL.lcs_club.P_Club_Claim_Back_Pretest_REQ rh_, bool eable_list_ = false)
 			{
 				if(rh_ == null) { return false; }
 				if(club_no != rh_.club_no) { return false; }
+				if(eable_list_ == true)
+				{
+					if(is_same_user_nos(user_no_list, rh_.user_no_list) == false) { return false; }
+				}
 				return true;
 			}
 		};
@@ -912,13 +988,18 @@
 			}
 
 			/// <summary>
-			/// Compares the two scalar fields only.
+			/// Compares the two scalar fields, and the member list as well when eable_list_ is
+			/// true.
 			/// </summary>
 			public bool is_same(ref RALVEREL.lcs_club.P_Club_Claim_Back_Pretest_RES rh_, bool eable_list_ = false)
 			{
 				if(rh_ == null) { return false; }
 				if(err_cd != rh_.err_cd) { return false; }
 				if(club_no != rh_.club_no) { return false; }
+				if(eable_list_ == true)
+				{
+					if(is_same_entries(list, rh_.list, (buf_, list_) => write_list<RALVEREL.lcs._s_club_member_sel>(buf_, list_)) == false) { return false; }
+				}
 				return true;
 			}
 		};
